The To, CC and BCC loops in the EML builder each repeat the same rule: when a recipient has no email address, its name is used as the address. Any future change to that rule must be made three times, which invites drift. The rule should live in one place, with behaviour unchanged.

Today each of the three recipient loops in CreateEml has its own copy of an if/else. It checks whether objRecipient.strEmail is null or empty, then calls AddTo, AddCC or AddBcc with either strName twice or strName and strEmail. The three copies differ only in which Chilkat method they call. The comment on the To loop even admits the duplication by saying that CC and BCC follow the same rule. If someone later trims whitespace or validates the address, one list could easily end up treated differently from the others.

The branching only chooses the second argument, so I want to pull out just that choice: a small private static helper that takes an EdbRecipient and returns the address to use. Each loop then collapses to a single call. I considered a helper that also takes the target list and switches on To/CC/BCC. That would hide the distinct Chilkat calls behind a flag and read worse. A delegate parameter would be overkill for three call sites. The From header uses the same empty check but formats a quoted display name, so it is a different rule and I leave it alone.

Behaviour must be identical. For a recipient with strName "Ann" and strEmail "", the current code calls AddTo("Ann", "Ann"), and the new code gets "Ann" back from the helper and makes the same call. With strEmail null the result is the same. With a non-empty strEmail, the email is passed through unchanged as before. A null element in one of the arrays throws a NullReferenceException today at objRecipient.strEmail. After the change it throws inside the helper instead. Either way the surrounding catch logs it and CreateEml returns false, so callers see no difference. The comment about the fallback moves to the helper's summary so it stays true.

A test should pin down, for each of To, CC and BCC, that an empty or null email yields the name as the address and that a present email is kept as is.

@@ -104,17 +104,7 @@
                     for (int intIndex = 0; intIndex < p_objMessage.To.Length; intIndex++)
                     {
                         EdbRecipient objRecipient = p_objMessage.To[intIndex];
-                        // A recipient without an email address is added with its name as the
-                        // address too. CC and BCC follow the same rule.
-                        if (objRecipient.strEmail == null || objRecipient.strEmail == "")
-                        {
-
-                            eml.AddTo(objRecipient.strName, objRecipient.strName);
-                        }
-                        else
-                        {
-                            eml.AddTo(objRecipient.strName, objRecipient.strEmail);
-                        }
+                        eml.AddTo(objRecipient.strName, GetRecipientAddress(objRecipient));
                     }
                 }
                 if (p_objMessage.CC != null)
@@ -122,15 +112,7 @@
                     for (int intIndex = 0; intIndex < p_objMessage.CC.Length; intIndex++)
                     {
                         EdbRecipient objRecipient = p_objMessage.CC[intIndex];
-                        if (objRecipient.strEmail == null || objRecipient.strEmail == "")
-                        {
-
-                            eml.AddCC(objRecipient.strName, objRecipient.strName);
-                        }
-                        else
-                        {
-                            eml.AddCC(objRecipient.strName, objRecipient.strEmail);
-                        }
+                        eml.AddCC(objRecipient.strName, GetRecipientAddress(objRecipient));
                     }
                 }
                 if (p_objMessage.BCC != null)
@@ -138,15 +120,7 @@
                     for (int intIndex = 0; intIndex < p_objMessage.BCC.Length; intIndex++)
                     {
                         EdbRecipient objRecipient = p_objMessage.BCC[intIndex];
-                        if (objRecipient.strEmail == null || objRecipient.strEmail == "")
-                        {
-
-                            eml.AddBcc(objRecipient.strName, objRecipient.strName);
-                        }
-                        else
-                        {
-                            eml.AddBcc(objRecipient.strName, objRecipient.strEmail);
-                        }
+                        eml.AddBcc(objRecipient.strName, GetRecipientAddress(objRecipient));
                     }
                 }
                 if (p_objMessage.From != null)
@@ -172,5 +146,20 @@
             return bRetVal;
         }
         #endregion
+
+        #region "Private Functions"
+        /// <summary>
+        /// Returns the address to use for a To, CC or BCC recipient. A recipient without
+        /// an email address is added with its name as the address too.
+        /// </summary>
+        /// <param name="p_objRecipient"></param>
+        /// <returns></returns>
+        private static string GetRecipientAddress(EdbRecipient p_objRecipient)
+        {
+            if (p_objRecipient.strEmail == null || p_objRecipient.strEmail == "")
+                return p_objRecipient.strName;
+            return p_objRecipient.strEmail;
+        }
+        #endregion
     }
 }
